While the coin counter fades in, both the count text and the coin image have their color rewritten on every frame, so the UI rebuilds their geometry each time, including a full text layout for a number that has not changed. With several carts on screen this is wasted work. Make the fade cheap per frame while keeping the same delay, duration, easing and final look. It is fine if the elements' own color values no longer change during the fade. A fade that starts while an earlier one is still running should replace it and end at the full original colors.

After the wait, Initialize copies the colors of textContainer and imageCoin, sets both to zero alpha, and starts two DOColor tweens back to the saved values. Each tween assigns the color property of its element on every frame until timeShowUI runs out. That is simple, but it picks the most expensive way to make a UI element more or less transparent.

The cost comes from what a color assignment means for a Graphic. The color lives in the vertices, so a new value marks the vertices dirty and the canvas system rebuilds the geometry. For the image that is a small mesh. For a TextMeshProUGUI it means the text is processed and its mesh generated again, even though the digits are the same. With a fade of one second at 60 frames per second, that is roughly 60 rebuilds of the text and 60 of the image for each counter. The component reads its count from a PlayerController in its parents, so there is probably one counter per cart, and their fades probably overlap at the start of a race.

The CanvasRenderer of each element already has an alpha that multiplies the vertex colors at draw time. Changing it does not dirty the Graphic, so no text layout or mesh generation follows from it. That fits this fade exactly, because the only thing that varies is opacity: the hue is the same at both ends. I drive that alpha from 0 to 1 and leave the color properties alone, so there is no longer any need to save and restore the colors.

CrossFadeAlpha on Graphic works on the same renderer value, but it runs linearly, whereas the DOColor tweens use DOTween's default ease. Switching to it would alter how the fade feels. DOTween.To with the same timeShowUI and no explicit ease keeps the curve the project already has. Both elements share a start, a duration and an ease, so one tween over a single fadeAlpha can feed both renderers through SetFadeAlpha, which also halves the number of tweens to update.

Take a text color with an alpha of 0.8. At the point where the eased progress is one half, the present tween has written a color alpha of 0.4, and the mesh has been rebuilt to carry it. With the renderer alpha, the color stays at 0.8, fadeAlpha is 0.5, and the drawn opacity is again 0.4. At the end the drawn opacity is 0.8 in both cases. The visible difference for other code is that reading the color property in the middle of the fade gives 0.8 instead of an intermediate value, and a color assigned during the fade is no longer overwritten.

There is also an overlap to consider. OnDisable stops the coroutine, but it does not touch a tween that has already started. Suppose waitingTime is 3, timeShowUI is 5, and the object is disabled and enabled again one second into the fade. The second Initialize passes its wait four seconds into the first fade, while the colors are still partly transparent. It saves that partial color as the original, so if the alpha is 0.9 at that moment, the second fade ends at 0.9 and the counter stays slightly faint. With a fixed end value of 1 this cannot happen. Two tweens writing the same value would still fight, so I tag the tween with this component as its target and kill any earlier one before starting. I prefer that to keeping a tween reference, since a stored reference can point at a reused tween when recycling is on.

The renderers have to be fetched at the right time. Scene setup code adds this component to the counter's object and hands over the text and the icon image along with it, and Awake may well run before those fields are filled. Looking the renderers up in Initialize, after the wait, uses the references at the same moment as the present code does, so nothing new is demanded of callers.

One thing still has to be checked in the real scenes. If the counter's font takes its digits from a fallback font, TextMeshPro draws those through child objects with renderers of their own, and the alpha of the main renderer does not reach them. Digits normally sit in the primary font asset, so this is probably not a concern.

A play mode test should pin down that both colors are untouched from start to finish, that both renderer alphas are 0 when the wait ends and 1 once timeShowUI has passed, and that a disable and enable in the middle of a long fade still finishes at 1. It is also worth changing the coin count during the fade, to confirm that the rewritten text keeps the current renderer alpha rather than jumping to full opacity.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin count of the PlayerController found in this object's parents. On enable, after
  * waitingTime, it fades the count text and coin image in from transparent to their original colors
- * over timeShowUI; Update rewrites the text only when the count changes.
+ * over timeShowUI. The fade runs on the alpha of their CanvasRenderers, so neither mesh is rebuilt
+ * for it; Update rewrites the text only when the count changes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,14 @@
         /// </summary>
         private int previousCoins = -1;
 
+        /// <summary>
+        /// Opacity applied by the fade on top of the elements' own colors, from 0 to 1.
+        /// </summary>
+        private float fadeAlpha = 1.0f;
+
+        private CanvasRenderer textRenderer;
+        private CanvasRenderer imageRenderer;
+
         Coroutine initializationCoroutine;
 
         void Awake()
@@ -51,22 +60,17 @@
             //have to give it time, otherwise this whole thing will override the coin from other carts
             yield return new WaitForSeconds(waitingTime);
 
-            // Each color's alpha is set to zero, then tweened back to its original color, which
-            // fades the UI in without changing its hue.
-            Color originalOne = textContainer.color;
-            Color desiredColorOne = originalOne;
+            textRenderer = textContainer.canvasRenderer;
+            imageRenderer = imageCoin.canvasRenderer;
 
-            Color originalTwo = imageCoin.color;
-            Color desiredColorTwo = originalTwo;
+            // A fade from an earlier enable can still be running; only one may write the alpha.
+            DOTween.Kill(this);
 
-            desiredColorOne.a = 0.0f;
-            desiredColorTwo.a = 0.0f;
-
-            textContainer.color = desiredColorOne;
-            textContainer.DOColor(originalOne, timeShowUI);
-
-            imageCoin.color = desiredColorTwo;
-            imageCoin.DOColor(originalTwo, timeShowUI);
+            // One tween fades both elements in. Their colors are left alone, because writing a
+            // color makes the canvas rebuild the element's mesh on every frame of the fade.
+            SetFadeAlpha(0.0f);
+            DOTween.To(() => fadeAlpha, alpha => SetFadeAlpha(alpha), 1.0f, timeShowUI)
+                .SetTarget(this);
         }
 
         void Update()
@@ -86,5 +90,16 @@
 
             previousCoins = currentCoins;
         }
+
+        /// <summary>
+        /// Sets the opacity of the text and the coin image without dirtying their meshes.
+        /// </summary>
+        private void SetFadeAlpha(float alpha)
+        {
+            fadeAlpha = alpha;
+
+            textRenderer.SetAlpha(alpha);
+            imageRenderer.SetAlpha(alpha);
+        }
     }
 }
